Reactor lists break when a reactor registers or unregisters itself, or another reactor, while being notified. The registered reactors are exposed as the live list, so any Add or Remove during a foreach over it throws InvalidOperationException. That is a normal thing for reactor code to do, for example a one-shot reactor that unregisters on its first event.

Registration changes made during a dispatch should be safe. A reactor removed mid-dispatch should not be called afterwards, and one added mid-dispatch should wait for the next event. One reactor that throws should not silently starve the others. Single-slot reactors should get the same dispatch entry point.

Today ReactorList keeps its reactors in a private List<TReactor> and hands that same list out through the internal Reactors property. The doc comment is honest about the consequence: it is the live list, so calling Add or Remove while someone enumerates it makes the enumerator throw InvalidOperationException. The comment documents the hazard but does not fix it. Every piece of dispatch code that walks Reactors has to remember it, and a reactor has no safe way to unregister itself from inside its own callback.

That pattern is not exotic for reactors. A reactor that waits for one event and then detaches is the classic case, as is a reactor that installs a companion on first notification. The protected Add and Remove are reachable through public forwarders such as AddDatabaseReactor, RemoveInputContextReactor and RemoveInputPointMonitor. Code that runs inside a callback can therefore easily call them and mutate the very list that is being walked.

A concrete case shows the problem. Reactors A, B and C are registered, and A's callback calls Remove(B). Under the present lines, List.Remove bumps the list version, and the next MoveNext of the foreach throws InvalidOperationException. B is never called, C is never called, and the exception escapes into whatever native callback triggered the dispatch. If A instead adds D, the failure is the same.

The fix I want is copy-on-write storage. The field becomes an array that is never mutated once published. Add and Remove build a new array and swap the reference, and Reactors returns whatever array is current. An array implements IReadOnlyList<TReactor>, so the property keeps its type. A caller that takes Reactors and enumerates it holds a snapshot that no later registration change can disturb. The test that asserts Assert.Empty(managed.Reactors) on a fresh database still gets an empty sequence, because the field starts as a zero-length array.

I considered the other options the code suggests. One is to keep the List and have each dispatch site call ToArray before iterating. That spreads an allocation onto every event, and events like input-point monitoring fire far more often than registrations change. It also leaves the trap open for the next dispatch site that forgets. Another option is to defer Add and Remove calls made during dispatch and apply them afterwards. That needs a dispatch depth counter and makes Remove take effect late, which is exactly wrong for a reactor that unregisters because it must not be called again. Copy-on-write puts the cost on the rare operation and makes every read safe by construction.

The semantics of Add and Remove must stay exactly as they are. Array.IndexOf<T> uses EqualityComparer<T>.Default, the same comparer List.Contains and List.Remove used. A reactor already present, or one equal to it, is still ignored by Add. Registration order is preserved because the new reactor is copied to the last slot. Remove still drops the first match and silently ignores a reactor that is not registered. Since Add never admits duplicates, the first match is the only match. ThrowIfDisposed and the null guard stay at the top of both methods, unchanged. The comments in both methods refer to Contains and List.Remove, so they need rewording to describe the new array logic truthfully.

Mutations go under a private lock object, so two concurrent registrations cannot both read the same old array and lose one of the updates. The field is volatile so that a reader on another thread sees a fully built array. Reads take no lock, because grabbing one array reference is atomic.

A snapshot alone does not settle the removal case, though. If A removes B and dispatch keeps walking the old snapshot, B still gets called after it has been unregistered. A reactor that unregisters itself when its owner disposes could then be called on a dead object. So I want a dispatch helper on ReactorList, internal like Reactors, that walks the snapshot taken at the start. Before each call, if the current array is no longer that snapshot, it checks with Array.IndexOf that the reactor is still registered and skips it otherwise. When nothing has changed, which is the common path, the reference comparison short-circuits and no search happens.

With the helper, the earlier example goes like this. The snapshot is [A, B, C], and A runs and removes B, so the current array becomes [A, C]. B fails the check and is skipped, and C passes and is called. In the add case the snapshot is [A, B, C] and A adds D. B and C are called, D is not, and the next dispatch sees [A, B, C, D]. Adding an item mid-dispatch and having it fire immediately would be surprising, so waiting for the next event is the behaviour I want.

The second weakness is exceptions. A naive foreach stops at the first throwing reactor, so a bug in one reactor silently starves every reactor registered after it. The helper calls every remaining reactor and collects failures in a List<Exception>. When exactly one reactor failed, it rethrows that exception through ExceptionDispatchInfo, which preserves its original stack trace, so the common case looks the same as calling the reactor directly. When several failed, it throws an AggregateException holding all of them. That needs System and System.Runtime.ExceptionServices imports. System.Collections.Generic stays, because the failure list uses it.

SingleReactor already reads safely in the sense that ResetReactor cannot corrupt anything. Still, dispatch code benefits from the same entry point, so it need not care which storage shape a wrapper uses. The matching helper reads Reactor exactly once into a local and invokes the callback only if that value is non-null. A callback that calls ResetReactor or InitializeReactor on its own slot then does not affect the call already under way. Neither helper calls ThrowIfDisposed. They exist to be called from event callbacks, where throwing because teardown raced an event would be worse than doing nothing harmful. Only the null guard on the callback applies.

The header comment describes ReactorList as an ordered, duplicate-free list and says nothing about dispatch. I will extend it with one sentence saying that both shapes offer a dispatch helper that tolerates registration changes from inside callbacks. The doc comment on Reactors must be rewritten, because its claim about InvalidOperationException becomes false. The doc on the field explains why the array is never mutated in place.

None of the public forwarders change. AddDatabaseReactor, RemoveReactor, SetInputPointFilter, InitializeReactor, ResetReactor and the rest keep their signatures and observable behaviour. The only visible differences are internal: Reactors no longer reflects later changes in an enumeration already started, and the new dispatch helpers exist. Existing dispatch sites elsewhere in the assembly that iterate Reactors directly will probably benefit immediately from the snapshot. Moving them onto the helper can follow separately.

Tests should pin down several behaviours. Enumerating Reactors while calling Add and Remove no longer throws. A reactor removed by an earlier callback in the same dispatch is not called. A reactor added mid-dispatch is not called until the next dispatch. Duplicate Add still leaves a single entry and order follows registration. Removing an unknown reactor is a no-op. With two throwing reactors and one healthy one, the healthy one is still called and an AggregateException carries both failures, while a single failure surfaces as the original exception type. For SingleReactor, a callback that resets the slot still completes its own call, and a later dispatch does nothing.

@@ -3,20 +3,30 @@
  * them. ReactorList keeps an ordered, duplicate-free list that derived classes add to and remove
  * from, while SingleReactor holds at most one reactor that can be replaced or cleared. Each
  * wrapper fixes the reactor interface, and some expose public methods that forward to the
- * protected or base members.
+ * protected or base members. Both shapes offer a Notify method for dispatch that tolerates
+ * reactors being registered or unregistered from inside a callback.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Prisarix.Scaffolding;
 
 namespace Prisarix.CadInterop.Reactors
 {
     public abstract class ReactorList<TReactor> : Disposable where TReactor : class
     {
-        private readonly List<TReactor> m_reactors = new List<TReactor>();
-
-        /// <summary>
-        /// This is the live list, not a copy: an Add or Remove during a foreach over it makes the
-        /// enumerator throw InvalidOperationException.
+        private readonly object m_sync = new object();
+
+        /// <summary>
+        /// Copy-on-write storage: Add and Remove never change an array that has been handed out,
+        /// they publish a new one instead, so readers can hold on to a snapshot safely.
+        /// </summary>
+        private volatile TReactor[] m_reactors = new TReactor[0];
+
+        /// <summary>
+        /// A snapshot of the registered reactors in registration order. An Add or Remove during a
+        /// foreach over it does not disturb the enumeration; the change shows up in the next read
+        /// of this property.
         /// </summary>
         internal IReadOnlyList<TReactor> Reactors => m_reactors;
 
@@ -24,12 +34,21 @@
         {
             ThrowIfDisposed();
             Guard.ThrowIf.Argument.IsNull(reactor, nameof(reactor));
-            // Contains uses the default equality comparer, so adding a reactor that is already
-            // present, or one equal to it, adds nothing; registration order is kept because Add
-            // appends.
-            if (!m_reactors.Contains(reactor))
-            {
-                m_reactors.Add(reactor);
+            lock (m_sync)
+            {
+                TReactor[] current = m_reactors;
+                // IndexOf uses the default equality comparer, so adding a reactor that is already
+                // present, or one equal to it, adds nothing; registration order is kept because the
+                // new reactor goes at the end of the copy.
+                if (Array.IndexOf(current, reactor) >= 0)
+                {
+                    return;
+                }
+
+                TReactor[] updated = new TReactor[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = reactor;
+                m_reactors = updated;
             }
         }
 
@@ -37,9 +56,66 @@
         {
             ThrowIfDisposed();
             Guard.ThrowIf.Argument.IsNull(reactor, nameof(reactor));
-            // List.Remove drops the first match and returns false when there is none, so removing
-            // an unregistered reactor is silently ignored.
-            m_reactors.Remove(reactor);
+            lock (m_sync)
+            {
+                TReactor[] current = m_reactors;
+                // Only the first match is dropped, and removing an unregistered reactor is silently
+                // ignored.
+                int index = Array.IndexOf(current, reactor);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                TReactor[] updated = new TReactor[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+                m_reactors = updated;
+            }
+        }
+
+        /// <summary>
+        /// Calls notify for each reactor registered when dispatch starts, in registration order.
+        /// A reactor that an earlier callback removes is skipped; one that a callback adds is first
+        /// called on the next dispatch. Every remaining reactor is called even if one throws; the
+        /// failures are rethrown afterwards, a single one as is and several as an AggregateException.
+        /// </summary>
+        internal void Notify(Action<TReactor> notify)
+        {
+            Guard.ThrowIf.Argument.IsNull(notify, nameof(notify));
+            TReactor[] snapshot = m_reactors;
+            List<Exception> failures = null;
+            foreach (TReactor reactor in snapshot)
+            {
+                TReactor[] current = m_reactors;
+                if (!ReferenceEquals(current, snapshot) && Array.IndexOf(current, reactor) < 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    notify(reactor);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 
@@ -64,6 +140,20 @@
         {
             ThrowIfDisposed();
             Reactor = null;
+        }
+
+        /// <summary>
+        /// Calls notify with the reactor if one is set. The slot is read once, so a callback that
+        /// resets or replaces the reactor does not affect the call already under way.
+        /// </summary>
+        internal void Notify(Action<TReactor> notify)
+        {
+            Guard.ThrowIf.Argument.IsNull(notify, nameof(notify));
+            TReactor reactor = Reactor;
+            if (reactor != null)
+            {
+                notify(reactor);
+            }
         }
     }
 }
